The manager raises OnConnected, OnDisconnected and OnMessageReceived straight from MQTTnet's callbacks. Those run on the library's own tasks, so any subscriber that touches a GameObject, a Transform or the UI can throw or misbehave off Unity's main thread. Every consumer has to write its own marshalling. The manager should deliver these events on the main thread by default, in the order they arrived. A flood of messages should not stall a frame or grow memory without bound. One failing handler should not block the events behind it. Direct delivery should stay available as an inspector option.

Today the three public events are invoked inside the MQTTnet handlers. OnConnectedAsync calls OnConnected?.Invoke() right after SubscribeToTopic. OnDisconnectedAsync calls OnDisconnected?.Invoke() before starting ReconnectAsync. OnApplicationMessageReceivedAsync reads the topic and payload and then calls OnMessageReceived?.Invoke(topic, message). The file's own comment in the message handler says MQTTnet raises these callbacks from its own tasks, so subscribers may run off Unity's main thread. That is the whole problem. This class is meant to be the one place that hides MQTT from the rest of the game, yet it passes a threading hazard on to every listener. Most listeners will want Unity APIs that may only be used from the main thread.

Each consumer could marshal on its own, but that repeats the same queue in every script and invites subtle ordering bugs. The manager already owns the callbacks and is a MonoBehaviour, so it has an Update loop on the main thread. The natural fix is a thread-safe queue of pending invocations. The MQTTnet handlers enqueue into it and Update drains it. ConcurrentQueue<Action> gives FIFO order and lock-free enqueue from any thread, which is all I need. It needs one new import, System.Collections.Concurrent. I keep using fully qualified System.Threading names for Thread and Interlocked, as the file already does for CancellationToken, rather than adding a System.Threading using.

I considered making each event carry a SynchronizationContext captured in Start and posting to it. Unity's context does run posted work on the main thread. But I would get no control over how much runs per frame and no place to catch handler exceptions. I would also be unable to drop queued work cleanly on destroy. An explicit queue drained in Update gives me all three. I put all routing in one private helper that takes an Action. The three call sites each become a single line wrapping the original invoke in a lambda. The closure captures topic and message as locals, so nothing reads args.ApplicationMessage after the handler has returned.

To decide whether a call can run directly, I record the main thread's ManagedThreadId in Start, which Unity always runs on the main thread. The field starts at -1, which no managed thread id can equal. Anything that arrives before Start therefore goes into the queue and is drained once Update starts running. A call already on the main thread still must not jump the queue. Disconnect's continuation, for instance, resumes on Unity's context. If earlier messages are still waiting and the disconnect event fires directly, a listener would see OnDisconnected before messages that arrived earlier. So the helper only invokes directly when it is on the main thread and the queue is empty. Otherwise it enqueues like everyone else.

The behaviour change is visible to callers, so I make it an inspector option, dispatchEventsOnMainThread, defaulting to true. With it off, the helper invokes immediately on whatever thread it is called from. That is exactly the present behaviour, including exceptions propagating back into MQTTnet. Anyone who already marshals can keep doing so. Tests that expect the event synchronously can switch the option off, or pump Update. A component created with AddComponent<MQTTManager>() on a bare GameObject, as the tests do, still compiles and builds the same way. It now simply defers events until a frame runs.

Draining needs a per-frame budget. A broker subscribed to a wildcard like the default "testtopic/#" can deliver bursts. Draining everything in one Update could cause a visible hitch. maxEventsPerFrame defaults to 100, and 0 means unlimited. I also snapshot the queue's Count at the start of Update and loop at most that many times, capped by the budget. A handler that triggers more events on the main thread cannot then keep the loop running forever within one frame. With 250 events queued and the default budget, the first frame handles 100, the second 100 and the third the remaining 50. Order is preserved because TryDequeue always takes the oldest.

The queue also needs a ceiling. While the app is paused or backgrounded, Update stops but MQTTnet keeps receiving. An unbounded queue would grow for as long as that lasts. maxQueuedEvents defaults to 1000, and 0 means unlimited. After each enqueue, the helper trims from the front until Count is back within the limit. The newest state wins, which matches what a live display usually wants. Suppose 1000 events are waiting and a 1001st arrives. The oldest is dropped and the counter becomes 1. On the next Update the counter is swapped to 0 with Interlocked.Exchange and a warning reports "[MQTT] 事件队列已满，丢弃了 1 个最旧的事件". The counter is touched from background threads, so both the increment and the read go through Interlocked.

Exceptions change character with this. Today a throwing subscriber throws inside MQTTnet's handler. Under the queue it would throw inside Update and abort the rest of that frame's batch. I wrap each dequeued action in try/catch and log with Debug.LogError, including the full exception, so one bad listener cannot starve the others. The next queued event still runs in the same frame. I deliberately do not add that catch on the direct path. There the option is meant to reproduce the old behaviour exactly.

Lifecycle needs care. The helper returns early when isDestroyedOrCancelled is set, so no new work is queued once the component is going away. Update returns early on the same flag. OnApplicationQuit and OnDestroy both already set it first. After setting it, each now empties the queue with a TryDequeue loop, so queued closures are not left pointing at a dead object. I avoid ConcurrentQueue.Clear because it is not available on every API compatibility level Unity projects use. The comments above both assignments describe what the flag prevents, so I extend them to mention the queue.

The flag checks already at the top of the three MQTTnet handlers remain as they are. They still stop logging and subscribing after teardown. The helper's own check covers the window where the flag flips between that check and the dispatch.

Comments must stay true. The remark in the message handler about subscribers running off the main thread is now only true when the option is off, so it gets rewritten. The disconnect comment said listeners hear of the drop before the retry is scheduled. With dispatch on, they are handed the notification, possibly queued, before the retry is scheduled. The retry waits 5 seconds, so a listener will almost always run before the reconnect attempt. I reword it to say "handed" and mention the queue. ReconnectAsync is still not awaited, and the handler still returns at once.

SubscribeToTopic is still called directly in OnConnectedAsync on the callback's thread. It only talks to the MQTT client and uses no Unity object, so it needs no marshalling. Keeping it out of the queue also means resubscription after a reconnect is not delayed by a frame or by a backlog of messages. Only the public event is routed through the helper.

A test should pin down several things. Messages enqueued from a worker thread do not reach OnMessageReceived until Update runs, and then arrive in enqueue order. With maxEventsPerFrame set to 2 and five messages queued, one Update delivers exactly two. With maxQueuedEvents set to 3 and five messages queued, only the last three are delivered and one warning reports two dropped. A handler that throws does not stop the next event in the same frame. With dispatchEventsOnMainThread off, the event fires synchronously during the handler call. After OnDestroy, nothing further is delivered.

Edge cases I accept: IsEmpty and Enqueue can race when a background enqueue lands just as the main thread checks the queue, so two nearly simultaneous events may swap order. That window is tiny, and events on different threads have no defined order anyway. The dropped-count warning arrives one frame late, which is fine for a diagnostic. Negative values for the two limits behave like 0, that is unlimited, because both checks test for greater than zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using UnityEngine;
 using MQTTnet;
@@ -23,6 +24,16 @@
     [Tooltip("MQTT 协议版本")]
     public MqttProtocolVersion protocolVersion = MqttProtocolVersion.V500;
     
+    [Header("事件派发")]
+    [Tooltip("开启后，OnConnected / OnDisconnected / OnMessageReceived 在 Unity 主线程的 Update 中触发")]
+    public bool dispatchEventsOnMainThread = true;
+    
+    [Tooltip("每帧最多派发的事件数，0 表示不限制")]
+    public int maxEventsPerFrame = 100;
+    
+    [Tooltip("主线程队列允许积压的最大事件数，超出时丢弃最旧的事件，0 表示不限制")]
+    public int maxQueuedEvents = 1000;
+    
     // MQTT 客户端
     private IMqttClient mqttClient;
     private MqttClientOptions options;
@@ -32,6 +43,11 @@
     public event Action OnDisconnected;
     public event Action<string, string> OnMessageReceived; // topic, message
     
+    // 主线程事件队列
+    private readonly ConcurrentQueue<Action> mainThreadQueue = new ConcurrentQueue<Action>();
+    private int mainThreadId = -1;
+    private int droppedEventCount = 0;
+    
     // 销毁与取消保护
     private bool isDestroyedOrCancelled = false;
     private bool isManuallyDisconnected = false;
@@ -41,7 +57,83 @@
     /// </summary>
     private void Start()
     {
+        // Start always runs on the main thread, so its thread id tells later callbacks whether
+        // they may invoke subscribers directly.
+        mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         InitializeMQTTClient();
+    }
+    
+    /// <summary>
+    /// 在主线程派发排队的事件
+    /// </summary>
+    private void Update()
+    {
+        if (isDestroyedOrCancelled)
+        {
+            return;
+        }
+        
+        int dropped = System.Threading.Interlocked.Exchange(ref droppedEventCount, 0);
+        if (dropped > 0)
+        {
+            Debug.LogWarning($"[MQTT] 事件队列已满，丢弃了 {dropped} 个最旧的事件");
+        }
+        
+        // Snapshot the count so events queued by handlers during this frame wait for the next one.
+        int pending = mainThreadQueue.Count;
+        if (maxEventsPerFrame > 0 && pending > maxEventsPerFrame)
+        {
+            pending = maxEventsPerFrame;
+        }
+        
+        for (int i = 0; i < pending; i++)
+        {
+            if (isDestroyedOrCancelled || !mainThreadQueue.TryDequeue(out var action))
+            {
+                break;
+            }
+            
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // One failing subscriber must not stop the rest of the queue.
+                Debug.LogError($"[MQTT] 事件处理异常: {ex}");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 把事件交给主线程，或在允许时直接触发
+    /// </summary>
+    private void DispatchEvent(Action action)
+    {
+        if (isDestroyedOrCancelled)
+        {
+            return;
+        }
+        
+        // On the main thread an event may run at once only if nothing older is still waiting,
+        // otherwise it would overtake queued events.
+        bool onMainThread = System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId;
+        if (!dispatchEventsOnMainThread || (onMainThread && mainThreadQueue.IsEmpty))
+        {
+            action();
+            return;
+        }
+        
+        mainThreadQueue.Enqueue(action);
+        
+        // Trim from the front so the newest events survive a backlog, e.g. while the app is paused.
+        if (maxQueuedEvents > 0)
+        {
+            while (mainThreadQueue.Count > maxQueuedEvents && mainThreadQueue.TryDequeue(out _))
+            {
+                System.Threading.Interlocked.Increment(ref droppedEventCount);
+            }
+        }
     }
     
     /// <summary>
@@ -118,7 +210,7 @@
         // Subscribing in the connected callback, not after ConnectAsync, re-subscribes after every
         // reconnect. Clean session means the broker keeps no subscriptions between connections.
         SubscribeToTopic(subscribeTopic);
-        OnConnected?.Invoke();
+        DispatchEvent(() => OnConnected?.Invoke());
         return Task.CompletedTask;
     }
     
@@ -133,9 +225,10 @@
         }
         
         Debug.LogWarning($"[MQTT] 已断开连接，原因: {args.Reason}");
-        // Listeners hear of the drop before the retry is scheduled. ReconnectAsync is not awaited,
-        // so this handler returns at once and the 5-second wait runs on its own.
-        OnDisconnected?.Invoke();
+        // Listeners are handed the drop (queued for the main thread when dispatch is on) before
+        // the retry is scheduled. ReconnectAsync is not awaited, so this handler returns at once
+        // and the 5-second wait runs on its own.
+        DispatchEvent(() => OnDisconnected?.Invoke());
         
         // 自动重新连接
         ReconnectAsync();
@@ -156,9 +249,10 @@
         string message = args.ApplicationMessage.ConvertPayloadToString();
         
         Debug.Log($"[MQTT] 收到消息 | 主题: {topic} | 内容: {message}");
-        // MQTTnet raises these callbacks from its own tasks, so subscribers may run off Unity's
-        // main thread.
-        OnMessageReceived?.Invoke(topic, message);
+        // MQTTnet raises these callbacks from its own tasks. With dispatchEventsOnMainThread on,
+        // subscribers run in Update on Unity's main thread; topic and message are captured here so
+        // the queued call does not read args later.
+        DispatchEvent(() => OnMessageReceived?.Invoke(topic, message));
         return Task.CompletedTask;
     }
     
@@ -325,8 +419,12 @@
     private void OnApplicationQuit()
     {
         // Set first so the callbacks raised by this disconnect return early and no reconnect is
-        // scheduled. The disconnect task is discarded because the app is exiting.
+        // scheduled. The disconnect task is discarded because the app is exiting, and events still
+        // waiting for the main thread are dropped.
         isDestroyedOrCancelled = true;
+        while (mainThreadQueue.TryDequeue(out _))
+        {
+        }
         
         if (mqttClient != null && mqttClient.IsConnected)
         {
@@ -342,7 +440,11 @@
     {
         // This is set before the handlers are removed, so continuations still pending in
         // InitializeMQTTClient or ReconnectAsync return instead of touching a destroyed object.
+        // Queued events are discarded so no closure outlives the component.
         isDestroyedOrCancelled = true;
+        while (mainThreadQueue.TryDequeue(out _))
+        {
+        }
         
         if (mqttClient != null)
         {
